The card, zoom panel, tabbed content and show-all button each move between states, but their tests mostly follow one direction. The card case ends front up, the zoom case is about a panel that stays open, the tab case makes a single switch, and the show-all case never checks that the other label goes away. A widget that opens but cannot close, or shows both labels at once, could pass. Cover the way back too: hiding a card, closing a panel even while it still opens, moving between tabs repeatedly, and showing only one label. Keep every existing check.

The four widgets here have something in common: each one goes somewhere and has to come back. The card case finishes by asserting that the card is shown, with the front active and the back inactive. It does call Hide along the way, but only to create a flip for the later Show to interrupt. Nothing in that final assertion says what a completed Hide looks like, so a card whose Hide stalls halfway could still satisfy it.

The show-all case has the sharpest gap. After the first ToggleText it asserts that tHide is active and the flag is true, and after the second that tShow is active and the flag is false. Each assertion looks only at the label that should be up. A Unity game object is active from the moment it is made, so the label half of both assertions can hold without the button ever touching a label.

A concrete input makes that plain. Suppose ToggleText flips the flag correctly and activates the right label but never deactivates the other. After the first call tHide is active, tShow is active and the flag is true; the present condition evaluates to true and passes. If I also require tShow to be inactive, the same state evaluates to false and the test fails, which is what a user seeing two labels on one button would want.

I want both calls checked that way, and I want the pair repeated. A second round starts from a state the button itself has produced rather than from the state the test set up, so a button that only behaves on its first pair of presses is caught. A loop of two rounds is enough; more would only repeat the same transition. The flag conditions stay exactly as they are inside the stricter assertions.

For the card, the new case needs the same starting point as the existing one: a front and a back under a card, a half flip time of 0.1, the object activated, one step, then Show(false). Copying that block would leave two setups to keep in line, so I move it into a small private helper that hands back the card and its two faces. The existing case keeps its own EngineLoop.Reset, its Hide, its single step and its interrupted Show, so what it exercises is unchanged.

The hide case first establishes that the card really is front up. Without that, a card that never left its back would satisfy the final condition trivially. I wait for that state with StepUntil rather than asserting it on the spot, because I take Show(false) to be probably the unanimated form but do not need the test to depend on how many frames it takes.

Then it calls Hide and waits for one combined condition: not shown, front inactive, back active. I considered waiting on IsShown alone and asserting the faces afterwards, but a flip can plausibly change its state flag and swap its faces at different moments, and a test that guesses the order would be brittle. With a half flip of 0.1 a whole flip is about 0.2 seconds, so the 2 second limit that the existing case also uses leaves ample room.

I deliberately do not add a case for a Hide that interrupts a Show. The existing comment says a Show asked for during a flip to the back waits for that flip, but it promises nothing about the reverse, and I would be inventing a rule rather than testing one. Hiding a settled card is the basic promise, and it is the one missing here.

For the zoom panel, the existing case is about a panel reopened while it closes, and its comment says the panel stays open at its full size. The counterpart is a panel told to close that actually ends closed. I write it as a theory over how many steps the panel has had to open: 60, the count that should let it finish, and 2, which should catch it still on its way. Two rows suit this better than two methods, since only that number differs.

In both rows I assert that the panel is active before Close, so the later inactive state can only come from closing. After that I wait up to 2 seconds for it to become inactive, then step 60 more frames and check again. That last stretch matters most in the row with 2 steps: an opening left running could bring the panel back after the close has finished, and a single check at the first inactive frame would miss it. I say nothing about the scale of a closed panel, because that is an internal detail of the zoom.

The tab case asks for tab 2 once, runs 60 frames of ApiUpdate and Step, and expects GetTab to return 2. That proves a jump from the first tab to the third and no more. Content that could only move forward, or that ignored every request after the first, would give 2 and pass.

I replace the single request with the sequence 2, 0, 1, 2, each followed by the same 60 frames, and record what GetTab returns after each. For content that ignores everything after the first request, the recorded values are 2, 2, 2, 2, which does not equal what was asked, so the test fails; content that works records 2, 0, 1, 2. The sequence takes in a jump back across two tabs and two single moves forward, and it visits the middle tab, which the present request skips.

The order of the ending matters. The present test puts the screen back to 1280 by 720 before it asserts on the tab, so a wrong tab does not leave a portrait screen behind for other tests. I keep that: the loop only collects values, and the comparison waits until the screen is restored. Finishing the sequence on 2 also lets the original assertion on GetTab stand word for word, still read after the screen has turned back. The comment above the case has to grow, because it describes only the first to third move.

All of this stays within calls these tests already make, plus the theory attributes that come with xUnit, so no new import is needed. The remaining risk is that one of the widgets really does fail on its way back. The point to verify when running these is the panel closed after 2 steps, since it rests on Close being accepted mid-zoom; if it is refused there, I would treat that as a fault in the panel rather than relax the row.

@@ -13,15 +13,7 @@
 	public void CardShownWhileHidingFlipsBackAndCallsBack()
 	{
 		EngineLoop.Reset();
-		GameObject tCard = TestScene.Inactive("Card");
-		Transform tFront = new GameObject("Front").transform;
-		Transform tBack = new GameObject("Back").transform;
-		tFront.SetParent(tCard.transform);
-		tBack.SetParent(tCard.transform);
-		CardObject tObject = tCard.AddComponent<CardObject>().Set("_frontCard", tFront).Set("_backCard", tBack).Set("_halfFlipTime", 0.1f);
-		tCard.SetActive(true);
-		EngineLoop.Step();
-		tObject.Show(false);
+		CardObject tObject = FrontUpCard(out Transform tFront, out Transform tBack);
 		tObject.Hide();
 		EngineLoop.Step();
 		bool tShown = false;
@@ -30,6 +22,32 @@
 		Assert.True(tObject.IsShown() && tFront.gameObject.activeSelf && !tBack.gameObject.activeSelf);
 	}
 
+	// A card hidden from its front flips to its back and no longer counts as shown.
+	[Fact]
+	public void CardHiddenFlipsToItsBack()
+	{
+		EngineLoop.Reset();
+		CardObject tObject = FrontUpCard(out Transform tFront, out Transform tBack);
+		Assert.True(EngineLoop.StepUntil(() => tObject.IsShown() && tFront.gameObject.activeSelf && !tBack.gameObject.activeSelf, 2f));
+		tObject.Hide();
+		Assert.True(EngineLoop.StepUntil(() => !tObject.IsShown() && !tFront.gameObject.activeSelf && tBack.gameObject.activeSelf, 2f));
+	}
+
+	// An active card turned to its front, with a flip short enough for a test to wait out.
+	private static CardObject FrontUpCard(out Transform front, out Transform back)
+	{
+		GameObject tCard = TestScene.Inactive("Card");
+		front = new GameObject("Front").transform;
+		back = new GameObject("Back").transform;
+		front.SetParent(tCard.transform);
+		back.SetParent(tCard.transform);
+		CardObject tObject = tCard.AddComponent<CardObject>().Set("_frontCard", front).Set("_backCard", back).Set("_halfFlipTime", 0.1f);
+		tCard.SetActive(true);
+		EngineLoop.Step();
+		tObject.Show(false);
+		return tObject;
+	}
+
 	// Feedback that only shakes an image leaves it in its own colour.
 	[Fact]
 	public void ShakeOnlyFeedbackKeepsTheImagesColour()
@@ -62,6 +80,25 @@
 		tButton.OnPointerEnter(new PointerEventData(EventSystem.current));
 		EngineLoop.Step(10);
 		Assert.Equal(tButton.colors.selectedColor, tIcon.canvasRenderer.GetColor());
+	}
+
+	// A panel told to close ends closed and stays so, whether it was fully open or still zooming open.
+	[Theory]
+	[InlineData(60)]
+	[InlineData(2)]
+	public void ZoomPanelClosedEndsHidden(int openSteps)
+	{
+		EngineLoop.Reset();
+		RectTransform tButton = new GameObject("Button").AddComponent<RectTransform>();
+		ZoomOpen tZoom = new GameObject("Panel").AddComponent<ZoomOpen>();
+		tZoom.openScale = Vector3.one;
+		tZoom.Open(tButton);
+		EngineLoop.Step(openSteps);
+		Assert.True(tZoom.gameObject.activeSelf);
+		tZoom.Close(tButton);
+		Assert.True(EngineLoop.StepUntil(() => !tZoom.gameObject.activeSelf, 2f));
+		EngineLoop.Step(60);
+		Assert.False(tZoom.gameObject.activeSelf);
 	}
 
 	// A panel opened again while it zooms closed stays open at its full size.
@@ -100,7 +137,8 @@
 		Assert.Same(tMaterial, tRenderer.sharedMaterial);
 	}
 
-	// On a portrait screen, switching from the first tab to the third ends on the third.
+	// On a portrait screen, switching from the first tab to the third ends on the third, and each switch after
+	// it, back or forward, ends on the tab asked for.
 	[Fact]
 	public void TabbedContentSwitchesToTheTabAskedFor()
 	{
@@ -123,14 +161,21 @@
 		tCanvas.SetActive(true);
 		EngineLoop.Step(2);
 		Assert.True(tTabbed.TabMode());
-		tTabbed.SwitchTo(2);
-		for (int i = 0; i < 60; i++)
+		int[] tAsked = { 2, 0, 1, 2 };
+		int[] tReached = new int[tAsked.Length];
+		for (int i = 0; i < tAsked.Length; i++)
 		{
-			tTabbed.ApiUpdate();
-			EngineLoop.Step(1);
+			tTabbed.SwitchTo(tAsked[i]);
+			for (int j = 0; j < 60; j++)
+			{
+				tTabbed.ApiUpdate();
+				EngineLoop.Step(1);
+			}
+			tReached[i] = tTabbed.GetTab();
 		}
 		Screen.width = 1280;
 		Screen.height = 720;
+		Assert.Equal(tAsked, tReached);
 		Assert.Equal(2, tTabbed.GetTab());
 	}
 
@@ -147,9 +192,13 @@
 		tButton.Set("mostrarText", tShow).Set("ocultarText", tHide);
 		tGo.SetActive(true);
 		EngineLoop.Step(1);
-		tButton.ToggleText();
-		Assert.True(tHide.activeSelf && tButton.addedCoursesActive.Value);
-		tButton.ToggleText();
-		Assert.True(tShow.activeSelf && !tButton.addedCoursesActive.Value);
+		// Both labels are made active, so the one that must go is checked beside the one that stays.
+		for (int i = 0; i < 2; i++)
+		{
+			tButton.ToggleText();
+			Assert.True(tHide.activeSelf && !tShow.activeSelf && tButton.addedCoursesActive.Value);
+			tButton.ToggleText();
+			Assert.True(tShow.activeSelf && !tHide.activeSelf && !tButton.addedCoursesActive.Value);
+		}
 	}
 }
